While an MD array rebuilds onto a disk, that disk appears in neither the pool's disks nor its hot spares, so the pool looks one disk short until the rebuild ends. The same happens to active disks or spares whose state has extra words, such as a RAID 10 set label. Show rebuilding disks as pool disks and keep the labelled ones in their usual list. Faulty disks stay unlisted.

Each MD pool gets its two disk lists from the mdadm detail text through two patterns. Members need "active sync" followed by nothing but whitespace and then /dev/, and spares need "spare" followed the same way. The comment there says it outright: a device in any other state lands in neither list. That suits a faulty disk, but mdadm also prints "spare rebuilding" for a disk that already fills a slot and is receiving data, and it can append words such as "set-A" to an active RAID 10 disk. Neither form reaches /dev/ directly after the expected words, so both are lost.

Take a detail with "active sync   /dev/sdb", "active sync   /dev/sdc" and "spare rebuilding   /dev/sdd". Today the members are sdb and sdc and the spares are empty, so sdd vanishes from the pool. With the new reading the members are sdb, sdc and sdd, and the spares are still empty. For "active sync set-A   /dev/sdb" the present pattern finds nothing, while the new one gives sdb as a member. A plain "spare   /dev/sde" is a spare before and after.

I count a rebuilding disk as a member rather than a hot spare because it is no longer standing by: the array has given it a slot. Adding "rebuilding" to the spare pattern would be the smaller move, but it would show the pool as having a reserve it cannot use. Two longer patterns side by side would also work, yet they would have to agree on who owns the word "rebuilding". One helper, MdDisks, that reads the device state once and decides between the two roles keeps each disk in exactly one list. It takes the detail and a flag for which role is wanted, so the call to NewPool keeps its shape.

The pattern has to stay on one line of the output, otherwise the words of one device could pair with the path of the next; excluding line breaks and slashes between the state and /dev/ ensures that. A "faulty" device matches neither opening word and stays out of both lists, which I keep on purpose, since it no longer serves the array. The disks come out in the order mdadm prints them, as they do now. Anything that counts a pool's disks or ties a disk to its pool will probably see one more entry during a rebuild, which is the point, but those readers are worth checking for an assumption that only synced disks are present.

A test should feed a detail containing one active disk, one with a set label, one rebuilding, one plain spare and one faulty, then assert that the first three are the members in that order, that only the plain spare is a hot spare, and that the faulty one is absent. A second case with only plain "active sync" and "spare" lines should pin that both lists come out the same as today.

@@ -102,11 +102,10 @@
                 // = 1071644672. A detail without an Array Size line makes long.Parse throw and the
                 // refresh fail.
                 long size = long.Parse(Regex.Match(detail, @"Array Size : (\d+)").Groups[1].Value) * 1024;
-                // Members are the "active sync /dev/X" devices and spares the "spare /dev/X"
-                // devices; a device shown in any other state is in neither list.
+                // Members are the active disks and those being rebuilt onto, and spares are the
+                // disks standing by; a device in any other state, such as faulty, is in neither list.
                 pools.Add(NewPool(array.Groups[1].Value, StorageType.MD, PoolLayouts.MdPoolType(level), size,
-                    Regex.Matches(detail, @"active sync\s+/dev/(\S+)").Select(m => m.Groups[1].Value),
-                    Regex.Matches(detail, @"spare\s+/dev/(\S+)").Select(m => m.Groups[1].Value)));
+                    MdDisks(detail, false), MdDisks(detail, true)));
             }
             string zpoolStatus = await _hostComponent.GetZpoolStatusAsync();
             // Each tab-split zpool list line gives the name in field 0, the size in field 1 and
@@ -173,6 +172,22 @@
                 Disks = disks.Select(d => new ApplianceStoragePoolDisk { DiskId = d, Name = d }).ToList(),
                 HotSpareDisks = spares.Select(d => new ApplianceStoragePoolDisk { DiskId = d, Name = d }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Gives the names of an MD array's spares or of its members, in the order of the mdadm
+        /// detail. A "spare rebuilding" disk already fills a slot of the array, so it is a member.
+        /// </summary>
+        private static IEnumerable<string> MdDisks(string detail, bool spares)
+        {
+            // The state can carry more words before the path, for example "active sync set-A
+            // /dev/sdb" in a RAID 10 array. The words are taken from the device's own line only.
+            foreach (Match device in Regex.Matches(detail, @"(active sync|spare)([^/\r\n]*)\s/dev/(\S+)"))
+            {
+                bool isSpare = device.Groups[1].Value == "spare" && !device.Groups[2].Value.Contains("rebuilding");
+                if (isSpare == spares)
+                    yield return device.Groups[3].Value;
+            }
         }
 
         /// <summary>
